When saving the settings fails, for example because the user's settings file is read-only or corrupt, the authorization service ends up in a contradictory state. The in-memory flag or password hash has already changed, but it is not on disk. Subscribers are never told. The exception escapes into whatever UI command triggered it. A new password can work until restart and then silently stop working. Locked mode can read as on while the UI still shows it off. A failed save should be reported to the user and leave everything as it was before the attempt.

Every mutating path in this service follows the same pattern. It writes a property on Settings.Default, calls Settings.Default.Save(), and for the two flags then calls OnNext on the matching BehaviorSubject. The LockedMode setter does this, and so do ToggleLockOnExit and ChangePassword (minus the subject). The order is assign, save, notify. Nothing accounts for Save throwing.

If Save throws, the assignment has already happened, so the in-memory settings object holds the new value. The getters read straight from Settings.Default, so LockedMode and LockOnExit immediately report the new value. The OnNext call is skipped because the exception leaves the method first. Each BehaviorSubject therefore still holds the old value. Any subscriber, including anyone who subscribes later and receives the current value, sees the old state. The saved file also holds the old state. Three sources of truth now disagree, and the exception propagates out of ToggleLockedMode, ToggleLockOnExit or ChangePassword into the caller, probably a UI command handler.

Here is a concrete case. LockedMode is false on disk and in memory, and the user toggles locked mode. The setter sets Settings.Default.LockedMode to true and Save throws. Today LockedMode returns true, lockedModeChanged still holds false, the disk says false, and the user sees an unhandled exception. The next start is unlocked again. With the fix, the user gets the message "The settings could not be saved: " followed by the exception text. LockedMode is put back to false, no OnNext happens, and everything agrees on false.

The password case is worse. Say the stored hash is the hash of the old password and the user enters "abc" as the new one. Today AdminPassword becomes Hash("abc") in memory and Save throws. The user reasonably concludes the change failed, but for the rest of the session only "abc" is accepted. After a restart only the old password is accepted again. With the fix, the previous hash is restored and the error is shown, so the old password keeps working both now and after a restart.

I want one private helper that saves and reports. Each caller gets a bool back and undoes its own in-memory change. The undo has to live in the callers, because only they know which property they touched and what its old value was. The setter knows the old LockedMode is !value, since it returned early when value equalled the current setting. ToggleLockOnExit can compute the new value once, keep it in a local, and flip it back. ChangePassword has to capture the previous AdminPassword string before overwriting it, because a hash cannot be inverted and "" versus a hash is not a simple toggle.

The helper catches ConfigurationErrorsException, which is what the settings provider probably raises for most write failures. It also catches IOException and UnauthorizedAccessException, which can probably surface from the underlying file write. I deliberately do not catch Exception in general, because a bug elsewhere should still crash loudly rather than be turned into a "could not be saved" message. Reporting goes through messaging.Error with a single string, the same call RequestAdminRights already makes for a wrong password, so no new messaging API is needed. Catching ConfigurationErrorsException and IOException needs using directives for System.Configuration and System.IO. The configuration assembly is probably already referenced, since the settings class derives from its base settings type.

I considered simply moving the assignment after Save, but that cannot work. Save persists whatever the properties currently hold, so the value must be set first. I also considered Settings.Default.Reload() on failure to resynchronise with disk. That would also discard unrelated unsaved in-memory settings changes that other parts of the program may have made, and Reload itself reads the same possibly broken file. Restoring just the one property is narrower and predictable.

There are some edge cases. HandleApplicationExit sets LockedMode = true through the setter, so it inherits the new behaviour. If the save fails at exit, the user sees the error and the application exits still unlocked on disk, exactly as the disk already said. I note that in a comment there. ToggleLockedMode needs no change of its own. If the setter refuses, LockedMode simply stays as it was and the toggle has no effect. ChangePassword when the user cancels the new-password dialog still returns before touching anything. Clearing the password to "" follows the same restore path as setting one. The early return in the LockedMode setter for an unchanged value remains in front of everything, so re-setting the same value still saves nothing and notifies no one.

The behaviour callers can notice is narrow. Under a successful save, results, notifications and texts are exactly as today. Under a failing save, the three public operations and the LockedMode setter no longer throw. They show an error and leave state unchanged. This is the requested change. The header comment claims each change is saved at once and pushed, which is no longer the whole truth, so it gets a sentence about failed saves being reported and undone without a push.

A test should fake the messaging service and force Save to fail, for instance by making the user settings file read-only. It should then check that LockedMode and the last value received from LockedModeChanged are equal and unchanged after a failed toggle. The same check applies to LockOnExit and LockOnExitChanged. A failed ChangePassword should leave RequestAdminRights accepting the old password and rejecting the new one. Each failure should produce exactly one Error call, and no exception should escape.

A successful-path test should also confirm that OnNext still fires once with the new value and that the setter's early return still suppresses duplicate notifications. That guards against the restructured setter accidentally notifying before saving or notifying twice.

@@ -2,11 +2,15 @@
  * Guards administrator actions with a password stored as a Base64 SHA-256 hash in the application
  * settings, and keeps the locked-mode and lock-on-exit flags there too. Each flag change is saved
  * at once and pushed through a BehaviorSubject, so subscribers get the current value on
- * subscribing and every later change. Unlocking and changing the password go through
+ * subscribing and every later change. A change that cannot be saved is reported and undone in
+ * memory without being pushed, so the settings, the saved file and the subscribers agree.
+ * Unlocking and changing the password go through
  * RequestAdminRights, which prompts via the messaging service; locking and the lock-on-exit switch
  * need no password.
  */
 using System;
+using System.Configuration;
+using System.IO;
 using System.Reactive.Subjects;
 using System.Security.Cryptography;
 using System.Text;
@@ -64,7 +68,13 @@
                 // Setting the current value again saves nothing and notifies no one.
                 if ( value == Settings.Default.LockedMode ) { return; }
                 Settings.Default.LockedMode = value;
-                Settings.Default.Save();
+                // A failed save restores the previous value, so the getter keeps agreeing with the
+                // saved settings and with what subscribers last received.
+                if ( !SaveSettings() )
+                {
+                    Settings.Default.LockedMode = !value;
+                    return;
+                }
                 lockedModeChanged.OnNext( value );
             }
         }
@@ -78,8 +88,11 @@
             if ( !messaging.InputDialog( "New password", "New administrator's password (empty for none):", out password ) ) { return; }
             // Empty input clears the password, after which RequestAdminRights grants rights to
             // everyone.
+            string previous = Settings.Default.AdminPassword;
             Settings.Default.AdminPassword = password.Length == 0 ? "" : Hash( password );
-            Settings.Default.Save();
+            // If the new hash cannot be saved the old one stays in force, so the password that
+            // works now is also the one that works after a restart.
+            if ( !SaveSettings() ) { Settings.Default.AdminPassword = previous; }
         }
 
         public void ToggleLockedMode()
@@ -95,13 +108,45 @@
 
         public void ToggleLockOnExit()
         {
-            Settings.Default.LockOnExit = !Settings.Default.LockOnExit;
-            Settings.Default.Save();
-            lockOnExitChanged.OnNext( Settings.Default.LockOnExit );
+            bool value = !Settings.Default.LockOnExit;
+            Settings.Default.LockOnExit = value;
+            if ( !SaveSettings() )
+            {
+                Settings.Default.LockOnExit = !value;
+                return;
+            }
+            lockOnExitChanged.OnNext( value );
+        }
+
+        /// <summary>
+        /// Writes the settings to disk. A failure is reported to the user and false is returned,
+        /// leaving the caller to undo its in-memory change; nothing is thrown.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
+                Settings.Default.Save();
+                return true;
+            }
+            catch ( ConfigurationErrorsException e )
+            {
+                messaging.Error( "The settings could not be saved: " + e.Message );
+            }
+            catch ( IOException e )
+            {
+                messaging.Error( "The settings could not be saved: " + e.Message );
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                messaging.Error( "The settings could not be saved: " + e.Message );
+            }
+            return false;
         }
 
         public void HandleApplicationExit()
         {
+            // If locking cannot be saved the user is told, and the saved state stays unlocked.
             if ( LockOnExit ) { LockedMode = true; }
         }
     }
